The context menu of the editable tree list does not keep up with the control. Once it has opened while an action has no handler, that action's entry is gone for good, even if a handler is attached later. It also opens only on a right click, so keyboard users cannot reach it. Separately, a delete request with nothing selected fails, and edit or delete requests can be raised for the "Neu" row, which is no record. Wanted: a menu that always shows the current state, opens from the keyboard too, and edit and delete that only ever concern real rows.

The menu is prepared in OnMouseUp, just before it is shown. Edit and delete are enabled or disabled by the row under the pointer, and then each entry whose event has no subscriber is taken out of contextMenu.MenuItems. Nothing there puts an entry back. The menu object lives as long as the control, so a decision that should hold for one opening holds for every later one.

A concrete sequence shows it. ItemBearbeiten and ItemLöschen have handlers and ItemHinzufügen is null. The first right click removes menuNeu. The form then attaches a handler to ItemHinzufügen. On the next right click the null check no longer applies, but menuNeu is already out of the collection, so the user still sees only edit and delete. With the new lines, menuNeu.Visible is false at the first opening and true at the second, and the entry is back where it was.

I choose Visible over removing entries and adding them again. Re-adding would have to work out the right position each time, and that gets awkward if a form has put entries of its own into the same menu. Hiding leaves the collection and its order alone. It also respects a form that has deliberately taken one of the three entries out, because setting Visible on an entry that belongs to no menu does not bring it back.

There is one price. The three menu items are public fields, so a form could set Visible on them itself, and that value is now overwritten at every opening. Whether any form does so still has to be checked. I accept this, because whether an action is offered should follow from whether somebody handles it, and that is already the rule the present code tries to apply. Enabled on edit and delete is overwritten at each opening today as well, so the treatment is consistent.

The second gap is the keyboard. The call that shows the menu sits behind a test for MouseButtons.Right, so the menu key and Shift+F10 do not reach it. Windows turns both into the WM_CONTEXTMENU message with an LParam of -1, while a mouse-driven message carries screen coordinates. Handling that one case in WndProc covers both keys without tying the control to particular key codes. I prefer it to another branch in ProcessCmdKey, which would have to list each key and could still be followed by the system's own message.

Only the -1 case is intercepted. Everything else goes to base.WndProc, including the message that accompanies a right click, so the mouse path does not open a second menu. The comparison narrows LParam to an int first, so it gives the same answer in 32-bit and 64-bit processes. The conditions on Protected and on menuNeu being present are the ones OnMouseUp already uses. If either fails, the message takes its normal route.

A menu opened from the keyboard needs a position. I place it at the left edge and the bottom of the first selected row, held inside the client area. For a row whose Left is 0 and whose Bottom is 340 in a control with a client height of 300, it opens at (0, 300). A row scrolled above the view, with a Bottom of -20, gives a Y of 0. With no selection it opens at the top left corner, with edit and delete disabled. Bounds comes from the Windows Forms list item, which the tree rows presumably inherit.

Then there are the requests themselves. OnBearbeiten returns early when nothing is selected, but OnLöschen reads SelectedItems[0] straight away, and its own comment admits that it assumes a selection. The delete key is guarded in ProcessCmdKey, but a request that reaches OnLöschen another way has no such protection. With a handler attached and an empty selection, the present code indexes into an empty collection and fails. The new code returns without raising ItemLöschen.

The "Neu" row is the other half of this. The early return in OnBearbeiten looks only at the count, so with the NeuItem selected it raises ItemBearbeiten and hands over a row that stands for no record. OnLöschen does the same. A handler that expects a data row then has to defend itself or breaks. Since the delete key already refuses that row, I make its rule the rule for both methods instead of leaving each path with its own idea.

That rule goes into one private property, DatenzeileGewählt, which is true when at least one row is selected and the first one is not the NeuItem. It is the condition that stands in the delete key branch today, so that branch behaves as before. I return a bool and not the row because the event arguments can go on being built from SelectedItems[0], and a selection of several data rows still passes its first row. If the control has no NeuItem, the comparison is against null and every selected row counts as data.

A mixed selection needs a little care. Suppose the NeuItem and a data row are both selected and the user right-clicks the data row. Today the entries are enabled and a click on delete passes the first selected row, which is probably the NeuItem. If OnLöschen simply refused, the user would click an enabled entry and see nothing happen. So OnMouseUp selects the clicked row first and then asks DatenzeileGewählt, and in this case the entries are disabled. A right click on empty space still disables both, even if a row is selected elsewhere.

I consider skipping the call to Show when none of the three entries is visible, and decide against it. A form may have entries of its own in the menu or fill it in a Popup handler, and a shortcut here would cut that off. The present code calls Show in that situation as well. The preparation and the call to Show move into one private method used by both mouse and keyboard, so the two ways of opening cannot drift apart.

Callers can notice a few things. Entries return once a handler is attached. The menu collection keeps all its entries, so code that counts them after an opening sees hidden ones too. The keyboard opens the menu. Edit and delete requests on the NeuItem no longer raise their events, and a delete request without a selection returns quietly. A form that relied on ItemBearbeiten to start a new entry from the NeuItem would lose that, but ItemHinzufügen exists for exactly this purpose.

A test should open the menu once without an ItemHinzufügen handler, attach one, open it again and find menuNeu visible in its old place. It should call Löschen with no selection and with only the NeuItem selected, and expect neither an exception nor an event, and do the same for Bearbeiten. With two data rows selected, ItemLöschen should still be raised once with the first of them. For the keyboard, sending WM_CONTEXTMENU with an LParam of -1 should raise the menu's Popup event, and should not do so while Protected is set.

@@ -36,6 +36,9 @@
         private bool neuItemActivated;
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
+
+        // Windows message that asks a control to show its context menu.
+        private const int WM_CONTEXTMENU = 0x007B;
 
         #region EventHandler
 
@@ -291,6 +294,20 @@
         }
         #endregion
 
+        #region Markierte Datenzeile
+
+        /// <summary>
+        /// Gibt an, ob die erste markierte Zeile eine Datenzeile und nicht das NeuItem ist.
+        /// </summary>
+        private bool DatenzeileGewählt
+        {
+            get
+            {
+                return this.SelectedItems.Count > 0 && this.SelectedItems[0] != this.NeuItem;
+            }
+        }
+        #endregion
+
 		#region Verarbeitung der ContextMenuEreignisse
 		private void OnBearbeiten(object sender, EventArgs e)
 		{
@@ -299,7 +316,8 @@
 
 			if(this.ItemBearbeiten != null)
 			{
-                if (this.SelectedItems.Count == 0)
+                // Without a selected data row there is nothing to edit.
+                if (!this.DatenzeileGewählt)
                 {
                     return;
                 }
@@ -356,8 +374,12 @@
 
 			if(this.ItemLöschen != null)
 			{
-				// Only the first selected row is passed; this assumes at least one row is
-				// selected.
+				// Without a selected data row there is nothing to delete.
+				if (!this.DatenzeileGewählt)
+				{
+					return;
+				}
+				// Only the first selected row is passed.
 				ListViewEditEventArgs ev = new ListViewEditEventArgs(this.SelectedItems[0],false);
 				this.ItemLöschen(this, ev);
 			}
@@ -379,27 +401,61 @@
                 TreeListViewItem item = GetItemAt(e.X, e.Y);
                 // A right click on empty space or on the NeuItem disables edit and delete; other
                 // rows become selected first.
-                if (item == null || item == this.NeuItem)
-                {
-                    menuLöschen.Enabled = false;
-                    menuBearbeiten.Enabled = false;
-                }
-                else
+                bool datenzeile = item != null && item != this.NeuItem;
+                if (datenzeile)
                 {
                     item.Selected = true;
-                    menuLöschen.Enabled = !this.Protected;
-                    menuBearbeiten.Enabled = !this.Protected;
-                }
-
-                // Entries without a handler are removed from the menu before it is shown.
-                if (ItemHinzufügen == null)
-                    contextMenu.MenuItems.Remove(menuNeu);
-                if (ItemLöschen == null)
-                    contextMenu.MenuItems.Remove(menuLöschen);
-                if (ItemBearbeiten == null)
-                    contextMenu.MenuItems.Remove(menuBearbeiten);
-                contextMenu.Show(this, new Point(e.X, e.Y));
-            }
+                    datenzeile = this.DatenzeileGewählt;
+                }
+                ShowContextMenu(datenzeile, new Point(e.X, e.Y));
+            }
+        }
+        #endregion
+
+        #region Kontextmenü anzeigen
+
+        /// <summary>
+        /// Bringt die Kontextmenü-Einträge auf den aktuellen Stand und zeigt das Menü an.
+        /// </summary>
+        /// <param name="Datenzeile">True, wenn Bearbeiten und Löschen möglich sind.</param>
+        /// <param name="Position">Die Position relativ zum Control.</param>
+        private void ShowContextMenu(bool Datenzeile, Point Position)
+        {
+            menuLöschen.Enabled = Datenzeile;
+            menuBearbeiten.Enabled = Datenzeile;
+
+            // Entries without a handler are only hidden, so they come back as soon as a handler
+            // is attached.
+            menuNeu.Visible = (ItemHinzufügen != null);
+            menuLöschen.Visible = (ItemLöschen != null);
+            menuBearbeiten.Visible = (ItemBearbeiten != null);
+
+            contextMenu.Show(this, Position);
+        }
+
+        /// <summary>
+        /// Zeigt das Kontextmenü auch dann an, wenn es über die Tastatur angefordert wird.
+        /// </summary>
+        /// <param name="m">Die Message.</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // An LParam of -1 marks a request from the keyboard; right clicks are handled in
+            // OnMouseUp.
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1 &&
+                !this.Protected && menuNeu != null)
+            {
+                Point position = Point.Empty;
+                if (this.SelectedItems.Count > 0)
+                {
+                    // Below the selected row, but inside the control if the row is scrolled away.
+                    Rectangle zeile = this.SelectedItems[0].Bounds;
+                    position.X = Math.Max(0, Math.Min(zeile.Left, this.ClientSize.Width));
+                    position.Y = Math.Max(0, Math.Min(zeile.Bottom, this.ClientSize.Height));
+                }
+                ShowContextMenu(this.DatenzeileGewählt, position);
+                return;
+            }
+            base.WndProc(ref m);
         }
         #endregion
 
@@ -443,7 +499,7 @@
                 // Delete needs a selected row that is not the NeuItem; the NeuesDokument key is
                 // handled by the new branch first, so it never reaches edit.
                 if (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Löschen) &&
-                    SelectedItems.Count > 0 && SelectedItems[0] != NeuItem)
+                    this.DatenzeileGewählt)
                 {
                     this.Löschen();
                     return true;
